The daily gift on the start screen is decided only once, when the screen is first created. If the player keeps the start screen open past the moment a full day has gone by, or comes back to it after a game, the gift stays hidden until the app restarts. There is also no way to tell the player how long they have to wait. The start screen should check the gift again whenever it is shown, and also while it stays open. It should optionally count down the time left until the next gift.

Right now the gift decision lives entirely in Awake. Awake takes DateTime.Now minus GameManager.GetTime(), stores it in countDown, and sets Gift active only when isUseCoin is on and countDown.Days is at least 1. Awake runs once per component lifetime. The start screen is not rebuilt between games: ControlGame deactivates UIStart's game object during play and the screen is probably reactivated afterwards. So whatever Awake decided at launch is what the player sees for the whole session. Nothing reads the saved time again.

Two concrete cases follow from that. Say the saved gift time is 23 hours old when the app starts. countDown.Days is 0, so the gift is hidden. An hour later the gap is 24 hours, but nothing recomputes it, so the gift stays hidden until the next launch. Now say the gap is 30 hours. Days is 1 and the gift shows, which is correct, and that case has to stay exactly as it is. The start-screen tests assert on Gift.activeSelf right after setup, and the scene code branches on it as well.

I want the check in one place, called from three moments. I'll pull the existing block into a private RefreshGift method with the same isUseCoin and Days comparison. The explanatory comment about the saved keys and the 30/23-hour example moves with it. Awake calls it, so launch behaviour is unchanged. OnEnable calls it, so returning to the start screen re-reads the saved time. On the first activation OnEnable runs right after Awake and reads the prefs a second time. That is harmless, because both reads give the same answer. Update catches the day running out while the screen sits open.

The obvious shortcut in Update would be to recompute DateTime.Now - GameManager.GetTime() every frame. That reads player prefs every frame. I'll remember the saved time read at the last refresh in a giftTime field and compare against that instead. That raises one question. When the player claims the gift, the gift code probably writes a new saved time and hides the panel. At that point the cached giftTime is still more than a day old. If Update trusted it blindly, it would show the gift again at once. So the cached value is only a trigger. Once it says a day is up, Update calls RefreshGift, which reads the real saved time again. After a claim, that second read sees a fresh time, keeps the gift hidden and updates the cache. There is one extra prefs read per claim and none per frame otherwise.

Update also does nothing while the gift is already visible. The panel may be mid-claim or playing some reward flow, and I don't want to flip it off underneath that. Update also does nothing when isUseCoin is off, because then the gift is always hidden anyway. Outside those cases, the only thing Update ever does to Gift is what RefreshGift already did in Awake.

For the countdown I'll add an optional public Text field, giftCountdown. Leaving it unassigned must be fine, because the scene setup code builds UIStart from code and does not know about it. So every use checks for null first. The text is shown only when coins are on and the gift is hidden, and then it reads one day minus the gap since giftTime. I format it as hours, minutes and seconds and clamp it at zero. I keep the last shown whole second in shownSeconds so the string is rebuilt only when the displayed value changes. RefreshGift resets that to -1 so the text always redraws after a refresh. With the 23-hour example, the text reads 01:00:00 on open. It ticks down, and when the cached gap reaches a full day, RefreshGift re-reads the saved time, shows the gift and hides the text. With the 30-hour example the gift shows immediately and the text stays hidden.

There is one odd case. If the device clock is moved backwards, DateTime.Now - giftTime is negative. Days is then at most zero, so the gift stays hidden, same as today. The remaining time comes out as more than a day, and the hours field simply shows a number above 24 instead of wrapping. I think that's honest enough and doesn't need special handling.

Apart from the block that moves out of Awake, two other spots need touching. The class header comment says Awake alone shows the gift, which would become false, so I'll reword it to say when the gift is checked and mention the countdown. The fields need giftTime, shownSeconds and the new Text. countDown stays as a field and RefreshGift still fills it, so anything that relies on it keeps working. Public names such as Gift, isUseCoin and rewardVT, and the leaderboard flow, are untouched.

A test should pin down several things. A saved time 30 hours old still leaves Gift active after setup, and one 23 hours old leaves it inactive, as the existing assertions expect. Disabling the start screen, rewriting the saved time to 30 hours ago and enabling it again should now show the gift. With a countdown Text assigned and a 23-hour gap, the text should be active and read close to 01:00:00, and it should be hidden once the gift is visible. Finally, after the saved time is refreshed to now while the gift is hidden, a frame of Update must not bring the gift back.

@@ -1,7 +1,9 @@
 /*
  * Start-screen controller that decides whether the daily gift and the leaderboard button appear,
- * and that opens the leaderboard. Awake shows the gift only when coins are on and at least a full
- * day has passed since the saved gift time. ShowLeaderBoard signs in first if the player is not
+ * and that opens the leaderboard. The gift shows only when coins are on and at least a full day
+ * has passed since the saved gift time; this is checked in Awake, each time the screen is enabled
+ * and while it stays open, and an optional text counts down to the next gift while the gift is
+ * hidden. ShowLeaderBoard signs in first if the player is not
  * logged in. A successful sign-in opens the board, submits each mode's best score and saves the
  * login flag.
  */
@@ -15,7 +17,11 @@
 public class UIStart : MonoBehaviour {
     public static UIStart instance;
     TimeSpan countDown;
+    DateTime giftTime;
+    int shownSeconds = -1;
     public GameObject Gift;
+    // Optional text that shows how long is left until the next gift; may stay unassigned.
+    public Text giftCountdown;
     public Button leaderBoard;
     public int rewardVT;
     public bool isUseCoin;
@@ -25,9 +31,38 @@
             Destroy(this.gameObject);
         else
             instance = this;
-        // Reads the saved time, so the time keys must already exist. For example, a gap of 30
-        // hours gives Days = 1 and shows the gift, while 23 hours gives 0.
-        countDown = DateTime.Now - GameManager.GetTime();
+        RefreshGift();
+        if (!ControlGame.instance.leaderBoard.GetComponent<TestGameServices>().isUseLeaderBoard)
+        {
+            leaderBoard.gameObject.SetActive(false);
+        }
+    }
+
+    void OnEnable()
+    {
+        // The start screen is hidden during play and shown again afterwards, so the gift is
+        // checked again every time it comes back.
+        RefreshGift();
+    }
+
+    void Update()
+    {
+        if (!isUseCoin || Gift.activeSelf)
+            return;
+        // Uses the time read at the last refresh; the saved time is read again only once that
+        // time says a day is up, so a gift claimed meanwhile is not shown again.
+        if ((DateTime.Now - giftTime).Days >= 1)
+            RefreshGift();
+        else
+            UpdateCountdown();
+    }
+
+    // Reads the saved time, so the time keys must already exist. For example, a gap of 30
+    // hours gives Days = 1 and shows the gift, while 23 hours gives 0.
+    void RefreshGift()
+    {
+        giftTime = GameManager.GetTime();
+        countDown = DateTime.Now - giftTime;
         if (!isUseCoin)
             Gift.SetActive(false);
         else
@@ -37,10 +72,28 @@
             else
                 Gift.SetActive(false);
         }
-        if (!ControlGame.instance.leaderBoard.GetComponent<TestGameServices>().isUseLeaderBoard)
+        shownSeconds = -1;
+        UpdateCountdown();
+    }
+
+    void UpdateCountdown()
+    {
+        if (giftCountdown == null)
+            return;
+        if (!isUseCoin || Gift.activeSelf)
         {
-            leaderBoard.gameObject.SetActive(false);
+            giftCountdown.gameObject.SetActive(false);
+            return;
         }
+        TimeSpan left = TimeSpan.FromDays(1) - (DateTime.Now - giftTime);
+        if (left < TimeSpan.Zero)
+            left = TimeSpan.Zero;
+        int seconds = (int)left.TotalSeconds;
+        if (seconds == shownSeconds)
+            return;
+        shownSeconds = seconds;
+        giftCountdown.gameObject.SetActive(true);
+        giftCountdown.text = string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
     }
 
     public void ShowLeaderBoard()
